When excluding or re-including application clients on several privileges goes wrong, the results dialog tells the operator too little. A rejected save shows the privilege and a reason, but not which clients were meant to change. A data service failure shows only the bare message, in an entry that names neither privilege nor clients. Both commands should report either failure the same way: the privilege, the reason, and every client whose change was being saved, readable without opening the entry by hand. Operators need this to know what to repeat. Successful results should stay as they are.

Both client commands collect the clients they change on a privilege in a dictionary, clientsRemoved in one and clientsAdded in the other, and then save the privilege. When the save succeeds, that dictionary feeds the result lines. When it fails, nobody reads it. The information an operator most needs after a failure is in memory at that moment and is simply dropped.

There are two ways to fail, and they report differently. If persistResult.Fault is set, the code formats Resources.ErrorRemovingClients or Resources.ErrorAddingClients with the privilege name, adds that as an entry, and hangs the fault text below it. If a DataServiceException is thrown, the catch block adds dserviceEx.Message as an entry of its own and nothing else. The second form carries no privilege name, so in a run over many privileges the operator has to infer from the position of the entry what it refers to.

Take a removal on a privilege named Refunds, where the clients North and South are the two being excluded, and let the fault text be "Timeout". At present the dialog gets the formatted removal error for Refunds with one child, "Timeout". North and South appear nowhere in that entry. With the new lines the same headline has the child "Timeout", and that child has two children of its own, North and South, in the order the dictionary yields them.

Now let the same save throw a DataServiceException whose message is "Connection lost". At present that gives one entry reading "Connection lost", with no children. With the new lines it gives the formatted removal error for Refunds, "Connection lost" below it, and North and South below that. The two failure routes then look alike, which is right, because to the operator they mean the same thing: this change did not go through as intended.

I want one routine for all four places rather than four copies of the same node building. The outer class already holds small private static helpers, and a nested executor can reach a private static member of its enclosing class, so ReportFailedClientChange belongs there. It takes the finished headline, the reason and the dictionary. The only thing that differs between the commands is which resource string makes the headline, and each caller keeps that choice.

The other obvious route is to extend the message texts so that the client names sit inside the sentence. That would need new or altered resource strings and their translations, and a long list of clients would make one very wide line in a tree. Nesting needs no new wording at all. The headline texts already exist, the reason is whatever the service says, and the client names are data.

I put the client names under the reason instead of beside it. If they were siblings, the reason and the names would form one flat list with nothing to tell them apart, and a label to separate them would again be new text to translate. One level deeper, the tree reads naturally: this privilege failed, for this reason, and these clients were affected. Nodes.Add with a string returns the new TreeNode, so the extra level costs very little.

A nested entry is only useful if it gets noticed, so the helper calls ExpandAll on the failed node once its children are in place. This is a visible difference for the fault case too, where the reason currently sits under a node that the code never expands. TreeNode.ExpandAll is also harmless on a node that is not yet displayed, because WinForms remembers the expansion until the node is realised. Success entries do not pass through the helper, so their expansion does not change.

The dictionary can be empty in the catch block. It is filled while the client list is being changed, so an exception raised before any client is touched arrives with nothing in it. In that case the loop in the helper does nothing and the entry consists of headline and reason, which is still more than today because the privilege is named. I do not want to fall back to the full set of clients the operator picked, since some of them may have needed no change and naming them as failed would mislead. In the fault case the save has been attempted, and the dictionary holds what it was meant to store.

Timing matters in one respect. The dictionary is cleared after the try and catch, as clientsAdded.Clear() shows, so a report that kept a reference and read it later would find it empty. The helper copies each name into a node immediately, before control reaches that call. The errorsFound assignments stay where they are in all four places, and the catch blocks still swallow the exception, so the loop goes on to the next privilege as it does now.

I have to be careful about what the entry claims. After an exception from the service it is probable, but not certain, that nothing was stored; a connection can fail after the server has done its work. The headline therefore stays the existing error text, and the comments speak of clients whose change did not go through or failed, without promising anything about the server's state. An operator who repeats the command on those clients should be safe either way, since it sets the same exclusion value again.

A test should pin down the shape of the node tree for each command and each route: headline with the privilege name, exactly one child with the reason, and one grandchild per changed client. It should include a run where one picked client already has the wanted state and check that this client is not listed. A third case should throw before any client is changed and expect a reason without children. The success path deserves one check as well, to confirm that its entries come out as before.

@@ -6,7 +6,8 @@
  * ClientServerConnection and hold back what protected privileges may show. Both client commands
  * share one flow: pick clients in a SelectionControl, reload each privilege, change its
  * ApplicationClients list in memory, persist only if something changed, and report into a
- * MultipleErrorDialog.
+ * MultipleErrorDialog. A failed save is reported there under the privilege's name, together with
+ * the reason and the clients whose change did not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 		private static bool DoesReferenceActiveTemplate(ObjectKey key)
 		{
 			return key.Tag.ContainsKey("ActiveTemplate") && Convert.ToBoolean(key.Tag["ActiveTemplate"]);
+		}
+
+		/// <summary>
+		/// Adds an expanded error entry for one privilege whose client change failed: the
+		/// headline on top, the reason below it, and one line per affected client below the
+		/// reason. The clients may be empty when the failure came before any client was changed;
+		/// the entry then holds only the headline and the reason.
+		/// </summary>
+		private static void ReportFailedClientChange(MultipleErrorDialog errorDialog, string headline, string reason, Dictionary<Guid, String> clients)
+		{
+			TreeNode failedNode = errorDialog.AddError(headline, null);
+			TreeNode reasonNode = failedNode.Nodes.Add(reason);
+			// The names sit one level below the reason, so the two cannot be mistaken for each
+			// other.
+			foreach (KeyValuePair<Guid, String> client in clients)
+			{
+				reasonNode.Nodes.Add(client.Value);
+			}
+			// Failures are opened at once, so the operator sees what to repeat without having to
+			// expand the entry.
+			failedNode.ExpandAll();
 		}
 
 		public override bool SupportsActiveTemplates
@@ -349,14 +371,13 @@
 									ServerResult persistResult = ClientServerConnection.Instance.PersistObject(currentPrivItem, ClientComponentsManager.TheCurrentOperator);
 									if (persistResult.Fault != null)
 									{
-										string errorMsg = string.Format(
-										Resources.ErrorRemovingClients,
-										currentPrivItem.Name);
-										TreeNode badSibling = errorDialog.AddError(errorMsg, null);
-										string reason = persistResult.Fault.ToString();
-										// The fault text goes in as a child node under this
+										// The fault text and the clients go in below this
 										// privilege's error line.
-										badSibling.Nodes.Add(reason);
+										PrivilegesClientComponent.ReportFailedClientChange(
+											errorDialog,
+											string.Format(Resources.ErrorRemovingClients, currentPrivItem.Name),
+											persistResult.Fault.ToString(),
+											clientsRemoved);
 										errorsFound = true;
 									}
 									else
@@ -376,9 +397,13 @@
 							}
 							catch (DataServiceException dserviceEx)
 							{
-								// A data service failure is logged, and the loop then moves on to
-								// the next privilege.
-								errorDialog.AddError(dserviceEx.Message, null);
+								// A data service failure is reported in the same form as a fault,
+								// and the loop then moves on to the next privilege.
+								PrivilegesClientComponent.ReportFailedClientChange(
+									errorDialog,
+									string.Format(Resources.ErrorRemovingClients, currentPrivItem.Name),
+									dserviceEx.Message,
+									clientsRemoved);
 								if (!errorsFound)
 								{
 									errorsFound = true;
@@ -611,12 +636,11 @@
 									ServerResult persistResult = ClientServerConnection.Instance.PersistObject(currentPrivItem, ClientComponentsManager.TheCurrentOperator);
 									if (persistResult.Fault != null)
 									{
-										string errorMsg = string.Format(
-										Resources.ErrorAddingClients,
-										currentPrivItem.Name);
-										TreeNode badSibling = errorDialog.AddError(errorMsg, null);
-										string reason = persistResult.Fault.ToString();
-										badSibling.Nodes.Add(reason);
+										PrivilegesClientComponent.ReportFailedClientChange(
+											errorDialog,
+											string.Format(Resources.ErrorAddingClients, currentPrivItem.Name),
+											persistResult.Fault.ToString(),
+											clientsAdded);
 										errorsFound = true;
 									}
 									else
@@ -627,7 +651,13 @@
 							}
 							catch (DataServiceException dserviceEx)
 							{
-								errorDialog.AddError(dserviceEx.Message, null);
+								// As in removal, the entry names the privilege and the clients,
+								// not just the service's message.
+								PrivilegesClientComponent.ReportFailedClientChange(
+									errorDialog,
+									string.Format(Resources.ErrorAddingClients, currentPrivItem.Name),
+									dserviceEx.Message,
+									clientsAdded);
 								if (!errorsFound)
 								{
 									errorsFound = true;
